Importing CSV data from a text content only recognises rows that end with the line break of the platform the program runs on. On Windows, text that uses bare line feeds or bare carriage returns reaches the reader as one single line, so its rows are lost as rows.

Content import should recognise all three usual line endings, whatever the platform. Where a text contains Windows line breaks, only those separate rows, so a bare line feed inside a field survives there. Blank lines are still skipped. Text without Windows line breaks is now divided at its bare breaks.

ImportDataFromContent cuts the text with content.Split on Environment.NewLine, drops the empty entries and hands the resulting array to reader.InitializeWithContent. The only row separator it knows is therefore the one of the machine it runs on, not the one the text was written with. For a file on disk that might be a tolerable guess. For a string it is a weak one, because a string can come from a web response, a clipboard or another system just as easily.

Take the content "a;b\n1;2\n" on Windows, where Environment.NewLine is "\r\n". That sequence does not occur in the text, so the present Split returns an array with one entry, the whole string including both line feeds. The reader is told there is one line where the author wrote two. What it makes of that depends on CSVReader, but it probably ends as a single odd row or a garbled header. With the new lines the separator found is "\n", and the array is "a;b" and "1;2".

The obvious remedy is to pass all three separators to Split at once. I decide against it, because it changes results for text that imports properly today. Spreadsheet programs commonly end rows with "\r\n" and store a line break inside a quoted cell as a bare "\n". For the content "a;b\r\n\"x\ny\";2\r\n" the present code on Windows yields two entries, and the second one still holds the quoted field with its inner line feed. Splitting on everything would tear that entry into two broken halves.

So I want one separator per content. The code looks for "\r\n" first, then "\n", then "\r", and uses the first that occurs for the whole text. The order carries the meaning: "\r\n" contains both of the others, so it has to be tried before them. The quoted example finds "\r\n" and gives exactly the two entries it gives now. On Windows, every text that contains at least one "\r\n" is split just as before.

A quote-aware splitter would be more exact, since it could tell a break inside a field from one between rows. But the quote character and the escaping rules are presumably a matter of the settings and of CSVReader, and repeating them in the service would create a second parser that can drift from the first. The reader also takes lines that are already cut, so a real solution of that kind belongs there. Choosing the separator needs no knowledge of the CSV dialect at all.

The choice has a price that I accept. A text without any "\r\n" whose only line feed sits inside a quoted field is cut at that line feed, whereas on Windows it stays whole today. Nothing in the text itself, short of parsing the quotes, distinguishes this from two ordinary rows, and ordinary rows are by far the likelier reading. Text that mixes "\r\n" with bare line feeds as row ends is not repaired either: the bare ones stay inside their line, as they do on Windows now. The documentation of the method should say that "\r\n" takes precedence, so nobody has to discover it.

On a platform where Environment.NewLine is "\n", the result also changes for Windows text. Today "a;b\r\n1;2" gives "a;b\r" and "1;2" there, with a stray carriage return at the end of the first entry; afterwards it gives "a;b" and "1;2". A mixed text on such a platform is no longer cut at its bare line feeds, which follows from the same rule. I think it is right that one string yields the same lines everywhere.

The remaining cases stay simple. If no separator occurs, the content is returned as a single entry, which is what Split does with it at present. RemoveEmptyEntries stays, so blank lines are still dropped and a trailing break creates no extra line. A content made up only of line feeds now produces an empty array, just as one made up only of "\r\n" already does on Windows; how CSVReader treats an empty array still has to be checked, but it is not a new kind of input for it.

The signature does not move. ServiceModule binds ICSVImportExportService to this class, so callers going through the interface benefit without doing anything, and an additional public method would not reach them unless the interface grew as well. The two helpers can be private and static, because they depend only on the string. The comment above the present split, which explains that bare line feeds stay as a single line, becomes false and has to be replaced.

Tests should import the same small table three times, with "\r\n", "\n" and "\r" as row ends, and expect equal tables. A further test should pin the quoted field with an inner "\n" in a "\r\n" text, checking that the number of lines does not grow, since that is the behaviour a later simplification would most easily break. A text with blank lines between bare line feeds and a text of one line without any break complete the set.

@@ -14,6 +14,12 @@
     public class CSVImportExportService : ServiceBase.ServiceBase, ICSVImportExportService
     {
 
+        /// <summary>
+        /// Die unterstützten Zeilentrenner in der Reihenfolge, in der sie gesucht werden
+        /// </summary>
+        // "\r\n" contains both of the others and therefore has to come first.
+        private static readonly string[] LineSeparators = new string[] { "\r\n", "\n", "\r" };
+
         #region Importvorgänge
 
         /// <summary>
@@ -63,6 +69,17 @@
             reader.InitializeFromFile(filePath, settings);
             return reader.ReadIntoDataTable();
         }
+
+        /// <summary>
+        /// Liest die Daten aus einem Text im CSV-Format ein
+        /// </summary>
+        /// <remarks>
+        /// Die Zeilen dürfen mit "\r\n", "\n" oder "\r" enden, unabhängig von der Plattform.
+        /// Kommt "\r\n" im Text vor, trennt nur dieses die Zeilen. Leere Zeilen werden übersprungen.
+        /// </remarks>
+        /// <param name="settings"></param>
+        /// <param name="content"></param>
+        /// <returns></returns>
         public DataTable ImportDataFromContent(CSVImportExportSettings settings, string content)
         {
             if (String.IsNullOrEmpty(content))
@@ -78,12 +95,49 @@
             }
 
            CSVReader reader = new CSVReader();
-            // The content is split on Environment.NewLine, so with the usual Windows setting, text
-            // that uses bare line feeds stays as a single line. Blank lines are dropped before
-            // they reach the reader.
-            string[] contents = content.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // The line separator is taken from the content itself, not from the platform. Blank
+            // lines are dropped before they reach the reader.
+            string[] contents = SplitIntoLines(content);
             reader.InitializeWithContent(contents, settings);
             return reader.ReadIntoDataTable();
+        }
+
+        /// <summary>
+        /// Zerlegt den Inhalt in seine nicht leeren Zeilen
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static string[] SplitIntoLines(string content)
+        {
+            string separator = FindLineSeparator(content);
+
+            // Ohne Zeilenumbruch besteht der Inhalt aus genau einer Zeile
+            if (separator == null)
+            {
+                return new string[] { content };
+            }
+
+            return content.Split(new string[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Ermittelt den Zeilentrenner des Inhalts, oder null, wenn keiner vorkommt
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        private static string FindLineSeparator(string content)
+        {
+            // Only one separator is used per content. This keeps a bare line feed inside a field
+            // intact when the rows themselves end with "\r\n".
+            foreach (string separator in LineSeparators)
+            {
+                if (content.Contains(separator))
+                {
+                    return separator;
+                }
+            }
+
+            return null;
         }
 
         #endregion Importvorgänge
